A DB2Clob can be read piece by piece, and Read already remembers where the last piece ended, yet Position and Seek only throw NotImplementedException and are marked obsolete. A caller therefore cannot ask where it stands, skip ahead or reread a part without tracking offsets by hand. Make Position and Seek work in chars and agree with both Read overloads. A cached Clob should move anywhere from its start to its end; a non-cached one must never go back before text already read. Moves that are invalid or impossible should fail clearly. Existing reads must behave as today.

The class already has half of a cursor. The field m_iLastPos holds one past the last char copied, with -1 for nothing read yet, and both Read overloads work from it: the simple one continues there, and the longer one adds it to the offset when whence is DB2SmartLOBWhence.Current. Position and Seek, the two members that ought to expose that cursor, just throw NotImplementedException. So the state exists and is used, but a caller can neither see it nor move it.

Take a cached Clob made from "abcdefghij" and a buffer of four chars. The first Read returns 4 and fills in "abcd", and the next one would start at 4. If the caller wants to go back to 2, setting Position throws today. A way round is the long Read with Begin and an offset of 2, or GetChars with a dataIndex of 2, either of which forces the caller to keep its own count. With working members, Position = 2 is accepted, reading Position gives 2, and the next Read returns 4 with "cdef", which leaves the position at 6.

The obvious shortcut is to let Seek write straight into m_iLastPos. I don't want that, because the field has a second meaning: for a non-cached Clob it is the point behind which text may no longer be asked for. If a mere move pushed it forward, text that nobody has read would count as spent.

The common idiom of seeking to the end to learn the size and then seeking back shows the harm. On a non-cached Clob of ten chars with four already read, Seek(0, End) would set the field to 10, and Seek(4, Begin) would then look like a step backwards, although nothing after char 4 has been fetched. So I keep the pending move in its own field, m_iSeekPos, with -1 meaning there is none, in the same style as its neighbour.

With the two kept apart, that sequence works: the first Seek returns 10, the second returns 4, and the next Read into a four-char buffer gives "efgh". Seek(3, Begin) after the first four chars is a true step back, and it is refused through ADP.NonSeqByteAccess with 3 and 4 as the offsets. A cached Clob skips that test, since its whole text stays in memory and can be read in any order.

A small private property, CurrentPosition, answers where the next Read starts: the pending move if there is one, otherwise the end of the last read, otherwise 0. The conditional that turns -1 into 0 stands three times in the two Read overloads today, so this also leaves that rule in one place. When no move is pending it gives exactly the value those expressions give now, which is why existing sequences of reads keep their results.

A pending move has to end once a read has really taken place, or the following Read would start at the old target again. I clear it in GetChars, after the finally block and just before the final return. Calls that throw or return early don't reach that line, so a failed read does not lose the place the caller chose. The data reader calls GetChars with an explicit dataIndex, and that argument still decides where the copy starts, so it should see no difference.

The switch on whence in the long Read is the same arithmetic that Seek needs, so I move it into ResolveOffset and let both use it. One detail needs care: with a value outside the three known ones, the present switch leaves dataIndex at 0 and the read goes to the start of the text. I keep that for Read, because changing it isn't part of this work. Seek has no working callers to protect, so it rejects an unknown whence through ADP.ArgumentOutOfRange instead of silently rewinding.

Moves are limited to 0 through Length, both ends included. The end itself must be legal, as it is where a complete read stops, and Read there computes a length of 0. Anything beyond is refused at once, so the error comes from the call that made the mistake and not from a later read. The comparison is done on the long before it is narrowed to int, so a huge offset can't wrap into a plausible one. If adding Length to an extreme offset overflows, the sum turns negative and is refused too, assuming the usual unchecked arithmetic.

There are three states in which a position means nothing, and I check them before anything else. A null Clob throws DB2NullValueException. A non-cached Clob that has left its row throws the existing error for an object not accessible from the current row. A non-cached Clob whose text has been taken in one go, recorded as GetFunctions.NonStreaming, throws the existing no-more-data error. The getter makes the same checks, so it doesn't report an offset into text that is gone. The null check also means that nobody can move the shared Null instance.

Seeking does not claim the streaming mode on a non-cached Clob. Nothing has been fetched at that point, so a caller who moves and then decides to take the whole text should still be free to do so. The one thing a move asks of the underlying data is its Length, which the simple Read already asks for on every call. I assume this is cheap and doesn't consume the stream, but that still has to be checked in the stream class.

I drop the Obsolete attributes from these two members, since a working member should not warn its users away. If the base class marks them obsolete as well, the compiler will probably warn about the overrides; that is harmless unless the build treats warnings as errors. I also leave out API trace scopes. The trace scope class keeps a table of method names, so a new traced member probably needs an entry there, and neither Read overload opens a scope of its own.

Writing and truncating would be a natural companion, but I leave them alone. Those members suggest a change to the stored object, whereas a changed string in memory would reach the server only if the caller sent it again. Moving a read offset carries no such false promise, and it completes something that Read already half provides.

Tests should pin the cached example above, including the position of 6 after the reread, and Seek with all three whence values. For a non-cached Clob they should cover going to the end and back before reading on, and the refusal of a step behind text already read. The boundaries matter as well: on ten chars, 10 is accepted and the next Read returns 0, while 11 and -1 are refused and leave the position unchanged. Finally, a plain run of reads with no move in between should give the same pieces as now.

@@ -25,10 +25,16 @@
       private GetFunctions m_getFunctionUsed = GetFunctions.None;
       private bool m_bIsOutOfScope = false;
       /// <summary>
-      /// -1 means nothing has been read yet; Read treats it as offset 0. Otherwise it is one past
-      /// the last char copied.
+      /// -1 means nothing has been read yet; CurrentPosition treats it as offset 0. Otherwise it is
+      /// one past the last char copied. A non-cached Clob can not go back before it.
       /// </summary>
       private int m_iLastPos = -1;
+      /// <summary>
+      /// Where Position or Seek has moved to since the last read; -1 means no move is pending.
+      /// Kept apart from m_iLastPos so that a non-cached Clob can still take back a move that
+      /// nothing has been read from.
+      /// </summary>
+      private int m_iSeekPos = -1;
       private bool m_cacheData = false;
       /// <summary>
       /// Only read by InternalOperation1; nothing in this class sets it away from zero.
@@ -181,6 +187,19 @@
 
          get {
             return m_bIsOutOfScope;
+         }
+      }
+
+      /// <summary>
+      /// The offset the next Read starts from: the pending move if there is one, otherwise the
+      /// end of the last read, otherwise 0.
+      /// </summary>
+      private int CurrentPosition {
+         get {
+            if(m_iSeekPos != -1) {
+               return m_iSeekPos;
+            }
+            return m_iLastPos == -1 ? 0 : m_iLastPos;
          }
       }
       #endregion "Properties"
@@ -264,6 +283,8 @@
       /// requires that all reads be sequential, even if the buffer offset changes.
       /// For example, reading from position 100 to position 200 implies that the next
       /// read be at position 200 or greater.
+      /// The start is always dataIndex, whatever Position says; after the copy, Position is one
+      /// past the last char copied.
       /// </summary>
       /// <param name="dataIndex">The index in the Clob to read from</param>
       /// <param name="buffer">The char[] to write the data into. If null,
@@ -371,6 +392,9 @@
                   using(new DB2TraceAPIScope(DB2TraceAPIType.End, rc)) {}
                }
 
+               // The read decides the position from here on. Early returns and exceptions do not
+               // come this far, so they leave a pending move alone.
+               m_iSeekPos = -1;
                return rc;
             }
          }
@@ -396,6 +420,9 @@
 
       // Methods not available to .NET Managed Providers
       // Throw a NotImplementedException
+
+      // Position, Seek and Read are available; they share one
+      // offset, in chars, into the text of this Clob.
 
       // As Clobs are retrieved non-Smart now,
       // a IsOpen() method is sufficient.
@@ -446,20 +473,86 @@
          }
       }
 
-      [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
+      /// <summary>
+      /// Gets or sets the offset, in chars, that the next Read starts from.
+      /// Setting it follows the same rules as Seek from the beginning.
+      /// </summary>
       public override long Position {
          get {
-            throw new NotImplementedException();
+            CheckPositionAccess();
+            return CurrentPosition;
          }
 
          set {
-            throw new NotImplementedException();
-         }
-      }
-
-      [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
+            CheckPositionAccess();
+            MoveTo(value, nameof(value), nameof(Position));
+         }
+      }
+
+      /// <summary>
+      /// Moves the offset that the next Read starts from, without reading anything.
+      /// A non-cached Clob can not be moved back before the end of the last read.
+      /// </summary>
+      /// <param name="offset">The number of chars to move, counted from whence</param>
+      /// <param name="whence">The point that offset is counted from</param>
+      /// <returns>The new position, counted from the start of the Clob</returns>
       public override long Seek(long offset, DB2SmartLOBWhence whence) {
-         throw new NotImplementedException();
+         CheckPositionAccess();
+         if(whence != DB2SmartLOBWhence.Begin && whence != DB2SmartLOBWhence.Current && whence != DB2SmartLOBWhence.End) {
+            throw ADP.ArgumentOutOfRange(nameof(whence));
+         }
+         MoveTo(ResolveOffset(offset, whence), nameof(offset), nameof(Seek));
+         return CurrentPosition;
+      }
+
+      /// <summary>
+      /// Refuses the states in which no text is left that a position could refer to.
+      /// </summary>
+      private void CheckPositionAccess() {
+         if(m_IsNull) {
+            throw ADP.TraceException(new DB2NullValueException());
+         }
+         if(!m_cacheData) {
+            if(m_bIsOutOfScope) {
+               throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
+            }
+            // Value has already handed out the whole text.
+            if(m_getFunctionUsed == GetFunctions.NonStreaming) {
+               throw ADP.DB2_NoMoreData();
+            }
+         }
+      }
+
+      private void MoveTo(long position, string argument, string method) {
+         // The end itself is allowed; a Read from there returns 0.
+         if(position < 0 || position > Length) {
+            throw ADP.ArgumentOutOfRange(argument);
+         }
+         int target = (int)position;
+         if(!m_cacheData && target < m_iLastPos) {
+            throw ADP.NonSeqByteAccess(target, m_iLastPos, method);
+         }
+         m_iSeekPos = target;
+      }
+
+      /// <summary>
+      /// Turns an offset and its starting point into an offset from the start of the Clob. The
+      /// result is not checked against the text.
+      /// </summary>
+      private long ResolveOffset(long offset, DB2SmartLOBWhence whence) {
+         switch(whence) {
+            case DB2SmartLOBWhence.Begin:
+               return offset;
+            case DB2SmartLOBWhence.Current:
+               return offset + CurrentPosition;
+            case DB2SmartLOBWhence.End:
+               // End adds Length, so only zero or negative offsets give a position within the
+               // text.
+               return offset + Length;
+            default:
+               // Read takes an unknown whence as the start of the text; Seek refuses it earlier.
+               return 0;
+         }
       }
 
       [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
@@ -530,28 +623,14 @@
       /// <param name="buff"></param>
       /// <returns></returns>
       public long Read(char[] buff) {
-         // Reads the rest from the last position, clipped to the buffer size. Example: length
-         // 1000, last position 400, buffer 256 gives 256 chars; the next call starts at 656.
-         long length = Math.Min(buff.Length, Length - (m_iLastPos == -1 ? 0 : m_iLastPos));
-         return GetChars(m_iLastPos == -1 ? 0 : m_iLastPos, buff, 0, (int)length);
+         // Reads the rest from the current position, clipped to the buffer size. Example: length
+         // 1000, position 400, buffer 256 gives 256 chars; the next call starts at 656.
+         long length = Math.Min(buff.Length, Length - CurrentPosition);
+         return GetChars(CurrentPosition, buff, 0, (int)length);
       }
 
       public long Read(char[] buff, long buffOffset, long numCharsToRead, long smartLOBOffset, DB2SmartLOBWhence whence) {
-         long dataIndex = 0;
-         switch(whence) {
-            case DB2SmartLOBWhence.Begin:
-               dataIndex = smartLOBOffset;
-               break;
-            case DB2SmartLOBWhence.Current:
-               // Current is measured from m_iLastPos, or from 0 before the first read.
-               dataIndex = smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
-               break;
-            case DB2SmartLOBWhence.End:
-               // End adds Length, so only zero or negative offsets give a position within the
-               // text.
-               dataIndex = smartLOBOffset + Length;
-               break;
-         }
+         long dataIndex = ResolveOffset(smartLOBOffset, whence);
          // Offsets and counts are cut to int without checks; GetChars then checks the range it is
          // given.
          return GetChars(dataIndex, buff, (int)buffOffset, (int)numCharsToRead);
